In the keypad number entry, a leading zero in the whole part uses up one of the twelve digits. Loading 0.123456789012 silently loses its last digit, and typing a number after a 0 stops one digit early. A lone zero should not count towards the limit, and a whole digit typed after it should take its place, so values keep every digit they are entitled to.

The limit is MAX_DIGITS, 12, and both places that apply it count the raw list of whole digits. In initialize the fractional budget is 12 minus wholePart.Count, and append refuses a digit once getLength, the sum of both list counts, reaches 12. For a number below one, the whole part is a single 0, which carries no information beyond "nothing before the separator", yet it is charged like any other digit.

The loading case is the worse one because it changes a value nobody has touched. With 0.123456789012 the whole part is [0], so decimalCount is 11, the fraction scales to 12345678901.2, and the cast to long leaves 12345678901: the final 2 is gone. The same number can be typed by starting with the separator, since the empty whole list then leaves room for twelve fractional digits, so a value the keypad accepts does not survive being loaded again. With the zero left uncounted, decimalCount is 12, the scaled value is 123456789012, and every digit stays. For 3.25 the whole part is [3] and the budget remains 11.

Typing has the matching flaw. Starting from [0] and pressing 1 to 9, then 0, 1, 2, the present append simply adds behind the zero, the list fills at twelve entries, and the last 2 is ignored. Merely leaving a lone zero uncounted does not cure this, because the list stops being a lone zero as soon as the 1 arrives and both digits count again. So append also has to drop the zero before adding a whole digit; the list then ends as the full 123456789012. Pressing 0 on a lone zero still leaves [0]. In the fractional state the zero stays where it is, and twelve digits may follow it.

I could change getLength itself, but an entered zero is still input, and outputIsEmptyNegative relies on that length to tell a bare minus sign from a negative zero. A separate count for the limit keeps that distinction. Storing an empty whole list for numbers below one is another route, but it does nothing for a zero the user types and would blur the difference between zero and no whole digits. The summary on MAX_DIGITS needs to state the exception, since it currently says that all digits count together.

One effect is noticeable: typing 5 over a 0 and then pressing backspace leaves no whole digits, where today the 0 comes back. That follows from replacement and seems right for a keypad. Tests should pin down loading 0.123456789012 and 0.000000000001 intact, 3.25 unchanged, twelve digits accepted after an initial 0 with a thirteenth ignored, twelve fractional digits after "0.", and a whole part such as [1, 0] still counting as two. A negative zero should also still not be reported as an empty negative.

@@ -18,7 +18,8 @@
     internal class NumberController
     {
         /// <summary>
-        /// The limit counts whole and fractional digits together.
+        /// The limit counts whole and fractional digits together. A whole part that is only a 0 is
+        /// a placeholder and is not counted.
         /// </summary>
         internal const int MAX_DIGITS = 12;
 
@@ -48,8 +49,9 @@
             decimal decimalPart = decimalInput.GetValueOrDefault() - wholePart;
 
             // The fractional part gets whatever digits the whole part leaves. For 3.25 the whole
-            // part is [3], so 11 fractional digits are allowed.
-            var decimalCount = Math.Max(0, MAX_DIGITS - this.model.wholePart.Count);
+            // part is [3], so 11 fractional digits are allowed. For 0.25 it is the placeholder [0],
+            // so all 12 are.
+            var decimalCount = Math.Max(0, MAX_DIGITS - this.getCountedWholeDigits());
 
             decimal decimalScale = MathUtils.decimalPow(decimalCount, 10);
 
@@ -76,12 +78,16 @@
 
         public void append(Digit d)
         {
-            // At twelve digits, further digits are ignored silently.
-            if (this.getLength() >= MAX_DIGITS) return;
+            // At twelve counted digits, further digits are ignored silently.
+            if (this.getCountedWholeDigits() + this.model.decimalPart.Count >= MAX_DIGITS) return;
 
             switch (this.editingState)
             {
                 case EditingState.Whole:
+                    // A whole digit takes the place of a lone 0, so no leading zero builds up.
+                    if (this.wholePartIsLoneZero())
+                        this.model.wholePart.Clear();
+
                     this.model.wholePart.Add(d);
                     break;
                 case EditingState.Fractional:
@@ -233,6 +239,18 @@
             }
         }
 
+        private bool wholePartIsLoneZero()
+        {
+            return this.model.wholePart.Count == 1 && this.model.wholePart[0] == Digit._0;
+        }
+
+        private int getCountedWholeDigits()
+        {
+            // Only the digit limit skips the placeholder. `getLength` still includes it, so that
+            // `outputIsEmptyNegative` can tell a negative zero from a bare minus sign.
+            return this.wholePartIsLoneZero() ? 0 : this.model.wholePart.Count;
+        }
+
         private int getLength()
         {
             return this.model.wholePart.Count + this.model.decimalPart.Count;
